Today a pathology result extract can only go to SQL Server as one table-valued parameter holding the whole list. A large extract therefore becomes a single command, and every row travels in one call. If that call times out or fails, nothing is kept.

Callers need two things. They need to send just a consecutive part of the list. They also need a simple way to cut a long list into parts of a chosen size, each sent by its own command.

The existing whole-list behaviour must not change, including a null parameter for an empty list. Bad part sizes or ranges should be rejected up front.

The class takes a list of `ExtractPathologyResultModel` and hands it to SqlClient as a structured parameter. `GetEnumerator` builds the 13-column `SqlMetaData` schema and then loops over all of `_inputData` with a `foreach`, yielding one `SqlDataRecord` per model. `GetSQLParameter` wraps the object as `@ImportTable` of type `PS.udtExtractPathologyResult`. It passes null instead when `_inputData.Count` is zero, because a structured parameter cannot be an enumerable with no rows. The object is always tied to the full list, so there is no way to stream part of it. A caller with a big extract has to make one command carry everything.

What is missing is a notion of a slice. I want the object to remember an offset and an optional count. The existing one-argument constructor leaves the count unset, which means "the whole list, however long it is when the command runs". That keeps today's behaviour exactly. In particular it keeps the late evaluation of the list length: `GetSQLParameter` and the enumeration still read `_inputData.Count` when they run, not when the object is built.

A second constructor takes `offset` and `count` and validates them at once. The offset must lie between 0 and the list length, and the count must be at least 0 and no more than the items left after the offset. Either failure throws `ArgumentOutOfRangeException` naming the bad argument. Failing at construction is better than failing inside the client library, which only enumerates while the command executes and would report the problem far from its cause.

On top of that I add a static method that yields consecutive slices of at most `batchSize` models, in list order. A caller can then loop over it, building and executing one command per slice. I split it into a public method that checks `batchSize` eagerly and a private iterator that does the work. If the check sat inside the iterator, a zero or negative size would go unnoticed until the first `MoveNext`. The iterator advances the offset by the size of the slice it just produced, not by `batchSize`. The offset therefore never passes the list length, and a very large `batchSize` cannot overflow the running offset. The last slice is simply shorter.

I considered having the class split itself internally and return several parameters from `GetSQLParameter`. A command takes one `@ImportTable`, though, and the stored procedure sees a single table. Batching has to happen at the command level, so the right unit to hand out is one streaming object per slice, each with its own `GetSQLParameter`. That also means a caller such as the one that does `new FullStreamingPathologyResultRecord(items).GetSQLParameter()` keeps compiling and behaving as before.

Inside `GetEnumerator` the `foreach` becomes an indexed loop from `_offset` up to an end index computed once before the loop. A private `EndIndex` property gives `_offset + _count` for a slice and `_inputData.Count` for the whole list. The body still binds the current model to `record`, so the thirteen `SetValue` calls stay untouched, with their positional order and the warning comment about ordinals 4 to 7. The schema is still rebuilt on each enumeration, so re-executing a command re-streams the same slice.

`GetSQLParameter` now passes `this` only when `EndIndex > _offset`, meaning the slice has at least one row. For the whole-list object `_offset` is 0, so this reduces to `_inputData.Count > 0`, the old test. A slice built with a count of 0 gets a null value, just as an empty list does today. The header comment and the two summaries describe the object as the whole list, so I reword them to cover slices, batches and the empty-slice case. The rest stays true as written.

Take a list of 2500 results. Today one parameter streams all 2500 rows in a single command. With the new method and a size of 1000, I get three objects with offset and count of 0 and 1000, 1000 and 1000, and 2000 and 500. Their parameters stream 1000, 1000 and 500 rows, covering every model once and in order. An empty list passed to the one-argument constructor still gives a null `@ImportTable`. The batching method yields no objects at all for it, so a caller runs no command, which is the sensible reading of "send nothing".

Edge cases follow from the checks. A slice of offset 2 and count 0 on a list of 2 is allowed and gives null. Offset 3 on a list of 2 throws for `offset`, and offset 1 with count 2 throws for `count`. A `batchSize` of 0 or less throws as soon as the method is called. If the list shrinks after a slice is built, indexing past the end throws while the command executes. That is no worse than the `foreach` over a modified list did before.

A test should pin down several things. The one-argument constructor still yields every model and a null parameter for an empty list. A slice yields exactly the models in its range, with `GetInt32(0)` matching their `ID` values in order. The batching method yields the expected offsets and counts, including a short final slice and a list whose length is an exact multiple of the size. Each invalid argument is rejected when it is passed, not when the parameter is enumerated.

@@ -3,7 +3,9 @@
  * parameter. Each row carries its own ID and a PathologyRequestID, and has no patient or staff
  * column. GetSQLParameter wraps this object as @ImportTable, and the client library enumerates
  * GetEnumerator when the command executes, building one SqlDataRecord per model. An empty list is
- * sent as null instead of as a table with no rows.
+ * sent as null instead of as a table with no rows. A consecutive slice of the list can be streamed
+ * instead of the whole list, and InBatches splits a long list into slices that are sent by separate
+ * commands; an empty slice is sent as null in the same way.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -18,14 +20,54 @@
     public class FullStreamingPathologyResultRecord : IEnumerable<SqlDataRecord>
     {
         private List<ExtractPathologyResultModel> _inputData;
+        private int _offset;
+        private int? _count;
         public FullStreamingPathologyResultRecord(List<ExtractPathologyResultModel> inputData)
         {
             _inputData = inputData;
         }
 
         /// <summary>
-        /// Rows are created lazily, one per model, in list order. The schema is rebuilt each time,
-        /// so executing the command again enumerates the list again.
+        /// Streams only the models at positions offset to offset + count - 1 of the list, so that a
+        /// large extract can be sent over several commands. A count of 0 gives a null parameter.
+        /// </summary>
+        public FullStreamingPathologyResultRecord(List<ExtractPathologyResultModel> inputData, int offset, int count)
+        {
+            if (offset < 0 || offset > inputData.Count)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > inputData.Count - offset)
+                throw new ArgumentOutOfRangeException("count");
+            _inputData = inputData;
+            _offset = offset;
+            _count = count;
+        }
+
+        /// <summary>
+        /// Splits the list into consecutive slices of at most batchSize models, in list order. Each
+        /// slice gives its own parameter, to be executed by its own command. An empty list gives no slices.
+        /// </summary>
+        public static IEnumerable<FullStreamingPathologyResultRecord> InBatches(List<ExtractPathologyResultModel> inputData, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+            return CreateBatches(inputData, batchSize);
+        }
+
+        private static IEnumerable<FullStreamingPathologyResultRecord> CreateBatches(List<ExtractPathologyResultModel> inputData, int batchSize)
+        {
+            int offset = 0;
+            while (offset < inputData.Count)
+            {
+                int count = Math.Min(batchSize, inputData.Count - offset);
+                yield return new FullStreamingPathologyResultRecord(inputData, offset, count);
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Rows are created lazily, one per model of the slice (the whole list unless a slice was
+        /// given), in list order. The schema is rebuilt each time, so executing the command again
+        /// enumerates the slice again.
         /// </summary>
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
@@ -46,8 +88,11 @@
                               new SqlMetaData("Updated", SqlDbType.DateTime)
                           };
 
-            foreach (ExtractPathologyResultModel record in _inputData)
+            int end = EndIndex;
+            for (int i = _offset; i < end; i++)
             {
+                ExtractPathologyResultModel record = _inputData[i];
+
                 // Create a new record
                 SqlDataRecord sqlRecord = new SqlDataRecord(columnStructure);
                                 
@@ -80,12 +125,22 @@
         }
 
         /// <summary>
-        /// A list of 2 results gives a PS.udtExtractPathologyResult parameter that streams 2 rows.
-        /// An empty list gives a null value, so GetEnumerator is not run.
+        /// The position just past the last model streamed: the end of the slice, or the current
+        /// length of the list when no slice was given.
+        /// </summary>
+        private int EndIndex
+        {
+            get { return _count.HasValue ? _offset + _count.Value : _inputData.Count; }
+        }
+
+        /// <summary>
+        /// A list of 2 results gives a PS.udtExtractPathologyResult parameter that streams 2 rows;
+        /// a slice streams only its own rows. An empty list or slice gives a null value, so
+        /// GetEnumerator is not run.
         /// </summary>
         public SqlParameter GetSQLParameter()
         {
-            SqlParameter importTableParam = new SqlParameter("@ImportTable", _inputData.Count > 0 ? (object)this : null); 
+            SqlParameter importTableParam = new SqlParameter("@ImportTable", EndIndex > _offset ? (object)this : null); 
             importTableParam.TypeName = "PS.udtExtractPathologyResult";
             importTableParam.SqlDbType = SqlDbType.Structured;     
             return importTableParam;
